After the help panel has shown a boost, its image blinker keeps the boost icon in place of its own sprites. A later opening that shows a character can then still blink the old boost. The blinker should have its own sprites back once the panel closes.

In the boost case OnEnable overwrites blinker.images with a one-sprite array holding the boost icon, and the array that was there before is lost. The comment above that assignment says this is the only case that shows nothing through CharactersUI, and that t2 is emptied so text from an earlier enable doesn't remain. So the panel is expected to be enabled repeatedly, yet the icon gets no such care: the swap outlives the enable it was made for.

Take a blinker whose images are sprites A and B. A boost level sets them to the boost icon alone. If the panel is then closed and opened on a dragon level, the blinker today still holds that single icon beside the dragon's text. With the change, closing the panel gives it A and B again, and the dragon opening starts from those. Two boost openings in a row also work: A and B return in between, so the second one saves them again and not the first icon.

I restore in OnDisable and not at the top of OnEnable. The blinker can sit on the same object, and if its own enable code runs first it could pick up the stale icon before this class puts things right. Clearing the array in the other cases would be shorter, but it would throw away sprites assigned in the scene. I also remember which blinker was changed, because the public blinker field can be reassigned while the panel is open, and the saved array must go back to the one it came from.

If no boost was shown, OnDisable does nothing. A blinker already destroyed at teardown compares equal to null and is skipped. ImageBlinker probably reads images as it runs; whether it redraws at once after the restore still has to be checked. A test should enable on a boost level, disable, and expect the original array, then repeat with the blinker swapped in between.

@@ -19,6 +19,11 @@
 
 	public WelrinorText heading;
 
+	// The blinker currently holding a boost icon, and the sprites it had before.
+	private ImageBlinker boostBlinker;
+
+	private Sprite[] imagesBeforeBoost;
+
 	public void Set(ImageBlinker blink)
 	{
 		blinker = blink;
@@ -26,6 +31,18 @@
 		{
 			blinker = GetComponent<ImageBlinker>();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Restored here rather than in OnEnable, so a blinker on the same object never starts
+		// with the boost icon of an earlier enable.
+		if (boostBlinker != null)
+		{
+			boostBlinker.images = imagesBeforeBoost;
+		}
+		boostBlinker = null;
+		imagesBeforeBoost = null;
 	}
 
 	private void OnEnable()
@@ -73,6 +90,8 @@
 			// This is the only branch that shows nothing through CharactersUI: the blinker gets a
 			// one-sprite array holding the boost icon, and t2 is emptied so text from an earlier
 			// enable doesn't remain.
+			boostBlinker = blinker;
+			imagesBeforeBoost = blinker.images;
 			blinker.images = new Sprite[1]
 			{
 				WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(boostType)
